The machine number that picks each workstation's sheet-number range in t_sys_bill is looked up by one MAC address only. A computer with several network adapters (wired, wireless, docking station, virtual) can be registered in t_sys_zd under an address other than the one read. The lookup then falls through to the first t_sys_zd row, and the workstation silently draws from another machine's range. If the first address is not registered, the other adapters on the computer should be tried before any fallback. When nothing matches, behaviour should stay as it is today.

Today getMachineNum makes one targeted query. It takes the address returned by SqlProcessor.GetMacAdress, turns colons into dashes and selects j# from t_sys_zd where sMacAddress equals that text, running on the caller's command. If that returns nothing, it runs "SELECT TOP 1 j# FROM t_sys_zd " with no condition. If that also returns nothing, it logs and uses "101". proOrderBeforeInsert stores the result in jOrder["machineNum"], and every Before* step passes that value to getNewSheetIdByProcedureForDorreLia. There it becomes the "js# / 10000000 = machineNum" filter and the base of a new counter row.

The weak point is the middle step. TOP 1 with no ORDER BY and no WHERE gives whichever registered machine the server returns first. It need not be this machine. For the sheet-number scheme that is the worst outcome, because two workstations then read and write the same t_sys_bill rows. The lookup fails in the first place because only one adapter's address is consulted. Since the code swaps colons for dashes, the helper probably returns an address in the colon form that Windows management queries produce, and probably that of a single adapter. A shop computer that was registered while on Wi-Fi and now reports its wired card, or one that has picked up a virtual adapter listed first, never matches even though its row is sitting in t_sys_zd.

Here is a concrete case. The primary address is 00-1A-2B-3C-4D-5E and is not registered. The wireless card 00-1A-2B-3C-4D-5F is registered as machine 102, and the row the server happens to return first belongs to 101. The present code resolves to 101, so a CGD request reads the sb 1 row in the 1010000000 to 1019999999 band, which is machine 101's. With the change, the second pass finds 00-1A-2B-3C-4D-5F, resolves to 102 and reads the 1020000000 band as intended. In a second case the primary address 00-1A-2B-3C-4D-5E is registered as 103. Nothing new runs at all. The first query returns 103 exactly as before, and the adapter list is never read.

That second case sets the main constraint. The existing first query must keep its exact form and keep running first, so every machine that resolves today resolves to the same number. The extra search belongs strictly between the first query and the TOP 1 fallback. The TOP 1 query and the "101" default stay as they are, including the fact that the TOP 1 query does not receive dbc. Changing which connection that fallback uses is a separate matter, and the task does not ask for it.

To enumerate addresses I use System.Management. The file already imports it, so the assembly is referenced and no new dependency appears. The other option is System.Net.NetworkInformation. It would need a new import, and it yields raw bytes without separators. I would then have to rebuild the textual form and hope it matches what was stored. A management query returns MACAddress in the same colon-separated style the current code already converts with Replace(":", "-"), so the stored dash form can be reproduced by the same single replacement. I query Win32_NetworkAdapter filtered on MACAddress IS NOT NULL, not Win32_NetworkAdapterConfiguration filtered on IPEnabled. An adapter that is switched off at the moment, such as a wireless card with the radio disabled, may well be the one the machine was registered under. Leaving it out would defeat the purpose.

The enumeration lives in its own small method that returns a list of dash-form addresses without repeats. Repeats are compared case-insensitively, because the same physical address can appear under more than one adapter entry. The method catches any exception from the management query, logs it through displayLog in the same style as the rest of the file, and returns whatever it has collected. A broken management service on some workstation must not turn a working fallback into an exception in proOrderBeforeInsert. Today that method only fails if the address helper or the SQL helper fails, and it should stay that way.

In getMachineNum the primary address is computed once into a local and used for the first query exactly as before. After a miss, the loop walks the adapter list, skips the primary address so the identical query is not repeated, and runs the same shape of SELECT against t_sys_zd for each candidate on dbc. The first non-empty result wins, and the loop stops there. On a hit I log which adapter matched. Without that line, anyone reading the log later cannot tell why this machine got this number.

I run one query per adapter rather than one IN list. With an IN list and several matching rows, the database would again pick a row in no defined order, which is the very arbitrariness I am removing. A loop gives a rule that can be stated: adapters are tried in the order the system lists them. A computer typically has a handful of adapters, so a few extra single-row lookups per order are negligible next to the inserts that follow.

The addresses go into the SQL text the same way the existing primary address does. Values from the management query are hex digits and separators, so they fit the existing pattern. I keep the query text identical in shape, including the doubled space after WHERE, so anyone searching the logs or the code for that statement finds both uses.

Edge cases follow from this. If GetMacAdress returns an address that does not appear in the adapter list, perhaps because it is formatted differently, nothing is skipped and at worst one query repeats the first. If the list is empty or the query throws, the loop does nothing and the TOP 1 and "101" steps behave exactly as today. If several adapters are registered to different machine numbers, the first adapter in system order wins. That is deterministic on a given computer, which is what the counter ranges need. An address of null from GetMacAdress would throw at Replace exactly as it does now, and I leave that path alone.

The getMachineNum summary currently says the method tries the first t_sys_zd row right after the MAC lookup. That becomes false, so I rewrite it to describe the extra step and keep the rest of its wording: the fixed "101" value and the link to the t_sys_bill range. The new method gets its own summary stating the dash form, the removal of repeats and the swallow-and-log behaviour, so that a later reader does not add a second error path around it.

Nothing that callers rely on moves. getMachineNum keeps its public signature and return type. proOrderBeforeInsert still writes jOrder["machineNum"] from it, and the sheet-number generators see the same kind of value. The only observable difference is that a workstation whose primary address is unregistered, but one of whose other adapters is registered, now gets its own machine number instead of an arbitrary one. On such a machine there are also extra log lines.

A test should pin down four things, with the SQL helper faked and the adapter list injected or stubbed. First, a registered primary address returns its number and never consults the list. Second, an unregistered primary with a registered secondary returns the secondary's number and does not reach the TOP 1 query. Third, when no address is registered, the TOP 1 result is returned, and with an empty table the result is "101". Fourth, when the adapter query throws, the outcome matches the third case and no exception escapes.

@@ -540,13 +540,34 @@
         }
         /// <summary>
         /// Looks up the machine number by this computer's MAC address, with colons replaced by
-        /// dashes. It then tries the first row of t_sys_zd and finally uses the fixed value "101".
+        /// dashes. When that address is not registered, the addresses of the other network
+        /// adapters are tried one by one in the order the system lists them, and the first match
+        /// wins. It then tries the first row of t_sys_zd and finally uses the fixed value "101".
         /// The result selects the t_sys_bill range used for sheet numbers.
         /// </summary>
         public string getMachineNum(Log debuglog,IDbCommand dbc)
         {
             string machineNum;
-            machineNum = GetResultStrinFormSQL($"SELECT j# FROM t_sys_zd WHERE  sMacAddress ='{SqlProcessor.GetMacAdress().Replace(":", "-")}'",dbc);  //根据物理网卡号获取机器号
+            string primaryMac = SqlProcessor.GetMacAdress().Replace(":", "-");
+            machineNum = GetResultStrinFormSQL($"SELECT j# FROM t_sys_zd WHERE  sMacAddress ='{primaryMac}'",dbc);  //根据物理网卡号获取机器号
+            if (string.IsNullOrEmpty(machineNum))
+            {
+                // The machine may have been registered under another adapter (wired, wireless,
+                // docking station), so those are tried before the first t_sys_zd row is taken.
+                foreach (string mac in getLocalMacAddresses(debuglog))
+                {
+                    if (mac.Equals(primaryMac, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    machineNum = GetResultStrinFormSQL($"SELECT j# FROM t_sys_zd WHERE  sMacAddress ='{mac}'",dbc);
+                    if (!string.IsNullOrEmpty(machineNum))
+                    {
+                        debuglog.displayLog("根据网卡 " + mac + " 获取机器号: " + machineNum, "");
+                        break;
+                    }
+                }
+            }
             if (string.IsNullOrEmpty(machineNum))
             {
                 machineNum = GetResultStrinFormSQL("SELECT TOP 1 j# FROM t_sys_zd ");
@@ -558,6 +579,45 @@
             }
 
             return machineNum;
+        }
+        /// <summary>
+        /// Lists the MAC addresses of this computer's network adapters, including ones that are
+        /// currently disabled, with colons replaced by dashes as getMachineNum compares them.
+        /// Repeats are left out. A failed adapter query is logged and gives what was read so far,
+        /// so the machine number lookup can still fall back.
+        /// </summary>
+        protected List<string> getLocalMacAddresses(Log debuglog)
+        {
+            List<string> macList = new List<string>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT MACAddress FROM Win32_NetworkAdapter WHERE MACAddress IS NOT NULL"))
+                using (ManagementObjectCollection adapters = searcher.Get())
+                {
+                    foreach (ManagementObject adapter in adapters)
+                    {
+                        object value = adapter["MACAddress"];
+                        if (value == null)
+                        {
+                            continue;
+                        }
+                        string mac = value.ToString().Trim().Replace(":", "-");
+                        if (mac.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (!macList.Any(m => m.Equals(mac, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            macList.Add(mac);
+                        }
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                debuglog.displayLog("获取网卡地址列表出错: " + err.Message, "");
+            }
+            return macList;
         }
         /// <summary>
         /// Every Before* step reads jOrder["machineNum"], so this must run before them.
